A CSV or XLS step that matches several files imports only the first one. The others stay in the source folder with no message, so their tables go stale. All files the step selects should be imported in one run.

Selection has faults of its own. In one-row mode, a mask with more files than the sparsest mask gets an error `.log` file beside each surplus file. These should no longer appear, and surplus files should still wait for a later run. Outside one-row mode, an AltFileName list shorter than the mask list should be refused with a clear message before anything loads.

The first problem is in the import loop. It walks every file position and every mask, but on each pass it reads `process.CurrentAction` again, and when that is a `FileImportProcess` it sets the current action to null. The first pass therefore takes the process, and the second pass finds null and skips the whole import body. Nothing in the loop puts the process back, so one step imports one file however large `fileCount` and `maskCount` are.

The second problem is in how a step chooses its files. `fileCount` comes from `GetFileMinCountFromMaskArray`, which lists the folder for every mask, and the grid `sFileNames` is then filled from a second listing of the same folder. In one-row mode each row gets `fileCount` slots, yet the fill loop runs over all of `aFiles`. Any mask with more matches than the sparsest one writes past the end of its row. The catch block turns that index error into a `.log` file next to the data file and carries on.

A concrete case shows both. Take one-row mode with the masks `a*.csv;b*.csv`, and a folder holding a1.csv, a2.csv, a3.csv, b1.csv and b2.csv, created in that order and sorted by creation time. The counts are 3 and 2, so `fileCount` is 2 and both rows have two slots. Placing a3.csv at index 2 throws, and a3.csv.log appears with the exception text. The import loop then makes four passes, but only the one for a1.csv finds a process to work with.

With the new code the same folder still gives `fileCount` 2, but the fill loop stops at two names per row, so a3.csv is never touched and gets no log. The import takes the process once, before the loops, and imports a1, b1, a2 and b2 in that order. In this mode the table names are the file names without extension, so they are a1, b1, a2 and b2 as well. a3.csv waits for a later run, which is already the stated intent of taking the minimum.

For the import I move the read of `CurrentAction` above both loops and keep one process for the whole step. Everything specific to a file is already assigned inside the loop: `Transaction`, `Database`, `Files` and a writer that starts as null for each file. So I keep that part as it is, with a fresh transaction for each file. The action is still cleared once it is taken, so a repeated call does not import the same step twice.

`Files` is a list, so I could put every entry into it and call the writer once. I decide against that. The step's stored procedure is meant to run after each file with that file's table name, and a single write would put all the loads before the first procedure call. It would also put every file into one transaction, so one bad file could cost the good ones. One file per write keeps the unit of work the step has now.

Building a new source process for each file is the other option. It would mean repeating the setup made when the step installed its process, and `process.DoProcess` has probably had a chance to act on that instance before the import starts. Reusing the installed instance avoids guessing what must be copied. The cost is that a CSV or XLS process must accept a second write once its transaction and files are replaced. I expect it does, but this has to be checked against the writers, along with whether each write completes the transaction it is given.

When nothing matches, `fileCount` is 0 and the present loops never run, so the current action stays where it is. I keep that by testing `fileCount > 0` together with the null test. Otherwise an empty folder would start clearing the action, which nobody asks for.

For the selection, I list the folder once per mask, keep the sorted arrays, and derive both the count and the names from them. Today a file that disappears between the two listings leaves an empty slot in its row, and the import guard then lets `sPath` alone through as the path. With a single listing, every row holds exactly `fileCount` names. The guard around `fileRow` loses its purpose, and the entry can use `sFileNames[i][j]` directly. A file can still vanish before it is opened, and that should surface as an ordinary read error.

Outside one-row mode the starting minimum is 1, which matches the present `Math.Min(1, ...)`. In one-row mode it is `int.MaxValue`, which the first mask's count always replaces, because `arr` cannot be empty at that point: `arr[0]` has already been read. I hold the running minimum in a local variable and assign `fileCount` only after the scan, so a folder that fails to list does not leave a meaningless count in the shared field.

Table names need a decision. At present `arr2[nFiles]` throws when AltFileName has fewer entries than there are masks, the catch logs it, and the slot stays null. With the masks `a.csv;b.csv` and AltFileName `T1`, b.csv gets a log file and no table name, and it goes unnoticed because the import stops after a.csv. Once every file is imported, that null would reach the import as a destination. So the step now fails while the names are being chosen, with the message that AltFileName has 1 table name(s), but FileName has 2 mask(s). This does mean that a.csv, which loads today, stops loading until the list is corrected, and I think that is right for a list that is wrong.

I considered using the matched file name for a missing entry, since an empty list already does that, but a half-filled list looks like a mistake and would send data to an unplanned table. In one-row mode the import takes its names from the files, so a short list does no harm there and must not be refused; the slot just stays null. The check is also skipped when `fileCount` is 0, so a step with nothing to load still ends quietly.

The catch block that writes `.log` files goes away completely. What it caught was the two out-of-range indexes, and neither can happen now. The busy state is still set and cleared in a finally block, but once around the filling of the grid instead of once per file. Failures now have a wider effect too. If the second of four files fails, the exception leaves the import, the first file is already done and the last two are not attempted. The same file matched by two masks is now also imported twice, once for each mask, which is what someone who lists it twice with two table names would expect.

Tests should pin the order a1, b1, a2, b2 for the example above, the absence of any `.log` file, and a3.csv still being in the folder. A second case outside one-row mode with `a.csv;b.csv` and `T1;T2` should import both files into their own tables, and the same masks with only `T1` should import nothing and give the new message. A step with a mask that matches nothing should import nothing and leave the current action in place. The signatures of the constructor, the handler methods and the comparer stay as they are, and the starter registers a handler of the same short name from the server's own namespace, so registration is unaffected.

@@ -7,8 +7,9 @@
  * the mask extension, the counts, the encoding and the SQL command. DBF and XML files are loaded
  * directly in HandleProcess, and each load is followed by a call to the step's stored procedure
  * with the table name. CSV and XLS steps install a source process as the current action, and
- * ImportLoadedFiles later writes their files through a matching writer and calls the same
- * procedure. FileOrderComparer sets the order in which the files matched by one mask are taken.
+ * ImportLoadedFiles later runs that one process over all of their files, writing each through a
+ * matching writer and calling the same procedure after it. FileOrderComparer sets the order in
+ * which the files matched by one mask are taken.
  */
 using System;
 using System.IO;
@@ -263,7 +264,9 @@
         /// <summary>
         /// Depends on the fields that the last SplitSAction call set: jobProcessType, fileCount,
         /// maskCount, bOneRow, sFileNames, altfile_Arr, sPath, sqlCommand and jobParameters. It
-        /// does nothing but DoProcessCustom unless the last type was a CSV or XLS load.
+        /// does nothing but DoProcessCustom unless the last type was a CSV or XLS load. Every file
+        /// in the grid is imported, one position at a time across all masks. An exception from one
+        /// file leaves the method, so the files after it are not attempted.
         /// </summary>
         public override void ImportLoadedFiles(Process process, ProcessOutput output)
         {
@@ -271,39 +274,35 @@
 
             if (processType == "CSVLoadProcess" || processType == "XLSLoadProcess")
             {
-                for (int j = 0; j < fileCount; j++)
-                {
-                    for (int i = 0; i < maskCount; i++)
-                    {
-                        if (bOneRow)
+                // The current action is used only if it is a FileImportProcess. It is taken once,
+                // before the loops, and then serves every file of the step. It is cleared when
+                // taken, so a repeated call does not import the step again. With no file to import
+                // it stays in place.
+                var importProcess = process.CurrentAction as FileImportProcess;
+                if (importProcess != null && fileCount > 0)
+                {
+                    process.CurrentAction = null;
+                    for (int j = 0; j < fileCount; j++)
+                    {
+                        for (int i = 0; i < maskCount; i++)
                         {
-                            m_csFileName = Path.GetFileNameWithoutExtension(sFileNames[i][j]);
-                        }
-                        else
-                        {
-                            m_csFileName = altfile_Arr[i];
-                        }
-                        // The current action is used only if it is a FileImportProcess, and it is
-                        // cleared once taken.
-                        var importProcess = process.CurrentAction as FileImportProcess;
-                        if (importProcess != null) 
-                        {
-                            process.CurrentAction = null;
-                            // The import runs inside a new SQL transaction, and its database comes
-                            // from that transaction's connection.
+                            if (bOneRow)
+                            {
+                                m_csFileName = Path.GetFileNameWithoutExtension(sFileNames[i][j]);
+                            }
+                            else
+                            {
+                                m_csFileName = altfile_Arr[i];
+                            }
+                            // Each file is imported inside its own new SQL transaction, and the
+                            // database comes from that transaction's connection.
                             SqlTransaction transaction = (SqlTransaction)DataAccess.BeginTransaction();
                             importProcess.Transaction = transaction;
                             importProcess.Database = DataAccess.GetDatabase(transaction.Connection);
 
-                            string[] fileRow = sFileNames[i];
-                            string fileName = null;
-                            // If the row is null or has no entry at position j, fileName stays
-                            // null and the entry gets sPath alone as its path.
-                            if (fileRow != null && j < fileRow.Length)
-                            {
-                                fileName = fileRow[j];
-                            }
-                            importProcess.Files = new List<FileSourceEntry> { new FileSourceEntry(sPath + fileName, m_csFileName) };
+                            // Every row of the grid holds fileCount names, so there is always one
+                            // at position j.
+                            importProcess.Files = new List<FileSourceEntry> { new FileSourceEntry(sPath + sFileNames[i][j], m_csFileName) };
 
                             ImportWriter writer = null;
                             // The writer is chosen by the runtime type. Any other
@@ -340,7 +339,9 @@
         /// <summary>
         /// Reads a step's parameters into the shared fields. The encoding defaults to code page 866
         /// and the sort to CreatedAscending until a parameter overrides them. Steps other than
-        /// ExecStoredProcedureProcess need a FileName value; a DBNull FileName throws.
+        /// ExecStoredProcedureProcess need a FileName value; a DBNull FileName throws. Outside
+        /// one-row mode, an AltFileName list with fewer entries than there are masks throws too,
+        /// provided there are files to load.
         /// </summary>
         private void SplitSAction(JobStep item, String processType)
         {
@@ -370,7 +371,7 @@
                     // below then throws.
                     String[] arr = file_arr.Split(del, StringSplitOptions.RemoveEmptyEntries);
                     String[] arr2 = altfile_arr.Split(del, StringSplitOptions.RemoveEmptyEntries);
-                    // One table name slot per mask, filled during the folder scan below.
+                    // One table name slot per mask, filled after the folder scan below.
                     altfile_Arr = new string[arr.Length];
                     // Only the extension of the first entry, trimmed, becomes fileMask.
                     // HandleProcess compares it to ".dbf", ".xml", ".csv" or ".xls" as a whole
@@ -379,12 +380,6 @@
                     fileMask = Path.GetExtension(arr[0].Trim());
                     bOneRow = Convert.ToBoolean(jobParameters.OneRow);
                     sPath = Convert.ToString(jobParameters.SourcePath);
-                    // fileCount is the smallest number of matches over all masks, so the outer
-                    // loops only reach as many files per mask as the sparsest mask has. For
-                    // example, masks "a*.dbf;b*.dbf" matching 5 and 3 files give fileCount 3, and
-                    // the last two "a" files are left for a later run. Outside one-row mode each
-                    // mask keeps one file, so fileCount is 1 at most.
-                    fileCount = bOneRow ? GetFileMinCountFromMaskArray(arr, sPath) : Math.Min(1, GetFileMinCountFromMaskArray(arr, sPath));
                     maskCount = arr.Length;
 
                     if (!Convert.IsDBNull(jobParameters.SortOrder))
@@ -423,8 +418,11 @@
                     DirectoryInfo di1 = new DirectoryInfo(sPath);
                     FileInfo[] aFiles = null;
 
-                    int nFiles = 0;
-                    int nFile = 0;
+                    // The folder is listed once per mask. The count and the names in the grid both
+                    // come from these lists, so they agree even when files arrive or leave in the
+                    // meantime.
+                    var matches = new List<FileInfo[]>();
+                    int minCount = bOneRow ? int.MaxValue : 1;
                     foreach (var mask in arr)
                     {
                         // Split removes empty entries, so an empty mask is listed only if the
@@ -442,84 +440,42 @@
                         // so which ones the loads take first.
                         Array.Sort(aFiles, new FileOrderComparer(fileSortOrder));
 
-                        if (bOneRow)
+                        matches.Add(aFiles);
+                        minCount = Math.Min(minCount, aFiles.Length);
+                    }
+
+                    // fileCount is the smallest number of matches over all masks, so the loads only
+                    // reach as many files per mask as the sparsest mask has. For example, masks
+                    // "a*.dbf;b*.dbf" matching 5 and 3 files give fileCount 3, and the last two "a"
+                    // files are left for a later run. Outside one-row mode each mask keeps one
+                    // file, so fileCount is 1 at most.
+                    fileCount = minCount;
+
+                    // The busy state is set while the grid is filled and cleared in finally, so it
+                    // is cleared even when a table name is missing.
+                    FileProcessingState.SetBusy(true);
+                    try
+                    {
+                        for (int nFiles = 0; nFiles < arr.Length; nFiles++)
                         {
-                            // In one-row mode each row is sized to fileCount.
+                            // Each row takes the first fileCount files of its mask. The files
+                            // beyond that are left alone in the folder.
                             sFileNames[nFiles] = new string[fileCount];
-                        }
-                        else
-                        {
-                            // Outside one-row mode the loop below breaks before nFile is
-                            // incremented, so nFile stays 0 and each row gets one slot holding the
-                            // first sorted file.
-                            sFileNames[nFiles] = new string[nFile + 1];
-                        }
-
-                        for (int k = 0; k < aFiles.Length; nFile++, k++)
-                        {
-                            string mostInfo = aFiles[k].Name;
-                            // The busy state is set around each file and cleared in finally, and
-                            // again after the loop, so it is cleared even when a mask matches
-                            // nothing.
-                            FileProcessingState.SetBusy(true);
-                            try
+                            for (int nFile = 0; nFile < fileCount; nFile++)
                             {
-                                if (bOneRow)
-                                {
-                                    sFileNames[nFiles][nFile] = string.Copy(mostInfo);
-                                    if (IsNullOrEmpty(arr2))
-                                    {
-                                        // With an empty AltFileName list, the row's table name is
-                                        // its first file name. Otherwise it is the AltFileName
-                                        // entry at the mask's position.
-                                        altfile_Arr[nFiles] = sFileNames[nFiles][0];
-                                    }
-                                    else
-                                    {
-                                        altfile_Arr[nFiles] = arr2[nFiles];
-                                    }
-                                }
-                                else
-                                {
-                                    sFileNames[nFiles][nFile] = string.Copy(mostInfo);
-                                    if (IsNullOrEmpty(arr2))
-                                    {
-                                        altfile_Arr[nFiles] = sFileNames[nFiles][nFile];
-                                    }
-                                    else
-                                    {
-                                        altfile_Arr[nFiles] = arr2[nFiles];
-                                    }
-                                    break;
-                                }
-                                continue;
+                                sFileNames[nFiles][nFile] = matches[nFiles][nFile].Name;
                             }
-                            catch (Exception ex)
+
+                            // Without files to load no table name is needed.
+                            if (fileCount > 0)
                             {
-                                try
-                                {
-                                    File.AppendAllText(Path.Combine(sPath, mostInfo + ".log"), ex.ToString(), Encoding.Default);
-                                }
-                                catch (Exception ogException)
-                                {
-                                    throw new Exception(mostInfo + "\n\t" + processType, ogException);
-                                }
-                                continue;
-                            }
-                            finally
-                            {
-                                FileProcessingState.SetBusy(false);
+                                altfile_Arr[nFiles] = GetMaskTableName(arr2, nFiles);
                             }
                         }
+                    }
+                    finally
+                    {
                         FileProcessingState.SetBusy(false);
-                        // In one-row mode a full pass leaves nFile equal to the match count. For
-                        // example, 3 files take nFile from 0 to 3, and it resets to 0 for the next
-                        // mask's row.
-                        if (nFile == aFiles.Length)
-                        {
-                            nFile = 0;
-                        }
-                        nFiles++;
                     }
                 }
                 else {
@@ -537,32 +493,26 @@
         }
 
         /// <summary>
-        /// Counts the files each mask matches in the folder and returns the smallest count. For
-        /// example, masks matching 4 and 0 files give 0, so no file is taken for any mask. The
-        /// start value 99999 is replaced by the first mask's count, and it is returned as is for an
-        /// empty mask list.
+        /// Gives the table name for the mask at the given position. It is the first file name of
+        /// the mask's row when the list of names is empty, and the entry at the same position
+        /// otherwise. A list that is too short gives null in one-row mode, where the loads name
+        /// tables after the files, and throws outside it.
         /// </summary>
-        private static int GetFileMinCountFromMaskArray(string[] files, string m_filesPath)
-        {
-            int min = 99999;
-            DirectoryInfo di = new DirectoryInfo(m_filesPath);
-            FileInfo[] aFiles = null;
-            foreach (string mask in files)
-            {
-                if (!string.IsNullOrEmpty(mask))
-                {
-                    aFiles = di.GetFiles(mask);
-                }
-                else
-                {
-                    aFiles = di.GetFiles();
-                }
-                if (aFiles.Length < min)
-                {
-                    min = aFiles.Length;
-                }
-            }
-            return min;
+        private string GetMaskTableName(string[] names, int maskIndex)
+        {
+            if (IsNullOrEmpty(names))
+            {
+                return sFileNames[maskIndex][0];
+            }
+            if (maskIndex < names.Length)
+            {
+                return names[maskIndex];
+            }
+            if (bOneRow)
+            {
+                return null;
+            }
+            throw new Exception(string.Format("AltFileName has {0} table name(s), but FileName has {1} mask(s)!", names.Length, sFileNames.Length));
         }
 
         /// <summary>
